Deleting a database table by table can fail on data that is perfectly valid. Tables are dropped in an order that ignores which table refers to which, so a parent table can go while rows in a child table still point at it, and SQLite refuses the drop when foreign keys are enforced. This affects deleting the model's tables, deleting every object, and the generated delete script. In all three, a table should go before the tables it refers to, whatever order they were declared or created in. Orders that already work, and database creation, should stay as they are.

With foreign keys enforced, SQLite treats DROP TABLE as an implicit delete of all the table's rows before the table itself goes. If rows in another table still refer to them through a constraint that does not cascade, the statement fails and the table stays. The order of the drops therefore decides whether a delete works, and nothing here computes that order from the references.

ModelTables takes the entity sets in the order the store model gives them, reverses the names and appends the migrations history table. Its summary promises children first, but the reversal only delivers that when the model happens to declare every principal ahead of its dependents. Nothing in the method looks at an association, so the promise rests on luck.

Take a model that declares Orders and then Customers, where Orders refers to Customers. Today the result is Customers, Orders, history table, so Customers is dropped while order rows still point at it. With the new ordering the result is Orders, Customers, history table. If the model declares Customers first, today's result is already Orders, Customers, history table, and it has to stay exactly that.

AllObjects has the mirror image of the problem. It returns tables and views as sqlite_master yields them, which is normally the order of creation, with no reversal at all. A database where Customers is created before Orders lists TABLE Customers first, so the parent is dropped first. The declaration order that suits ModelTables is thus the very one that breaks here, and no model order satisfies both paths.

One tempting way out is to switch foreign key enforcement off around the drops. I don't like it: that pragma has no effect inside an open transaction, it alters the state of a connection that may belong to the caller, and it does nothing for the text that DeleteDatabaseScript returns. The provider services hand that text straight back to their caller, so the order has to be right in the statements themselves.

Another option is to sort the tables at creation and keep the plain reversal. That changes the creation script for no benefit, since SQLite accepts a reference to a table that does not exist yet, and it does not help AllObjects, which may meet tables the model knows nothing about. So CreateScript still walks Tables() in the same order. It only obtains its association list from a new Associations method, which ModelTables needs as well, and the expression behind that list is the same as before.

The ordering itself is a depth-first walk in DependentsFirst. It goes through the items in the order given, and before placing one it places everything that depends on it. Walking from principal to dependent, rather than the other way round with a reversal at the end, matters: an item with no pending dependents goes exactly where it stood. An order that is already valid comes out untouched, and a table with no references only shifts relative to tables that have to be pulled ahead.

That stability is more than tidiness for AllObjects. A full-text virtual table appears in sqlite_master together with the ordinary tables that store its content, and dropping the virtual table first removes those as well, after which the remaining IF EXISTS drops do nothing. If the ordering turned the list around, the storage tables would go first and the virtual table might no longer open in order to be dropped. Keeping the found order wherever no foreign key objects avoids creating that new failure.

For the model, the references come from the referential constraints of the associations: FromRole gives the principal set and ToRole the dependent one. I go through all constraints of an association with SelectMany instead of insisting on a single one, so deletion gains no new way to throw. The walk starts from the reversed table list, which is what preserves today's result for a well-ordered model. The associations count even when configuration leaves foreign keys out of the created tables; in that case the order is merely harmless, and the tables may have come from somewhere else anyway.

For all objects the model is not a reliable source, so I ask the database. PRAGMA foreign_key_list runs for each table entry, on the same connection and inside the same try block, once the first reader is disposed. The referenced table's name is its third column. I prefer the plain pragma to joining the table-valued form of it, because the plain form also works with older SQLite libraries. The cost is one small query per table, which is fine for an operation that wipes the database.

Names need some care. SQLite matches a referenced table without regard to case, so a foreign key written against customers means the table Customers. The lookup from referenced table to referring table therefore uses an ignoring-case comparer. The set of placed items, however, compares exactly, so two names that SQLite keeps apart can never collapse into one and leave a table behind. A reference to a table that no longer exists simply files an entry under a key nobody asks for.

Self references and rings must not hang the walk. An item is marked as visited before its dependents are followed, so a table pointing at itself is placed once, and SQLite can empty such a table in one statement. In a ring of two tables, the one reached first is placed after the other. No order satisfies a ring of non-cascading constraints whose rows really refer to each other, so that drop can still fail as it does today; I leave it alone rather than pretend that ordering solves it. References outside the ring are still honoured.

What a caller can notice is small. The statements in the delete script may come in a different order when the model declares a dependent before its principal, and deleting all objects issues extra read-only queries. The set of dropped objects is the same, the history table still comes last on the model path, and views stay in the list as they were. DeleteDatabase and DeleteDatabaseScript keep their signatures, so the provider services need no change. The comments describing the drop order have to follow the new behaviour.

Tests should fill both tables with enforcement on and run the delete for each declaration order, once for the model's tables and once for all objects, checking that nothing is left. Script tests should pin the text: Orders before Customers from either declaration, and an unchanged result for a model without associations. I would add a three-level chain, a self-referencing table, a ring that at least terminates with each table listed once, and a foreign key whose referenced name differs in case from the actual table.

@@ -4,6 +4,9 @@
  * becomes one CREATE TABLE built by CreateTable, with its primary key and, when configuration
  * enables them, its foreign keys written inline. Foreign-key indexes may follow each table.
  * CreateScript collects these statements, and both CreateDatabase and CreateDatabaseScript use it.
+ * Dropping table by table follows the foreign keys: a table goes before the tables it refers to.
+ * The references come from the model's associations when the model's tables are dropped, and from
+ * the database itself when all of its objects are.
  * Deletion and existence checks look at the connection's data source to tell a file database from
  * an in-memory one. Scalar and AllObjects open the connection only for their own query and close
  * it again only if they opened it. The two-argument constructor leaves the connection null, which
@@ -91,7 +94,8 @@
     /// <summary>
     /// Deletes as the database script configuration says: the model's tables and the migrations
     /// history table, every object of the database, or the database file, which an in-memory
-    /// database does not have.
+    /// database does not have. Where tables are dropped one by one, each goes before the tables it
+    /// refers to, so that enforced foreign keys do not stop the deletion.
     /// </summary>
     internal void DeleteDatabase()
     {
@@ -150,20 +154,31 @@
     internal string DeleteDatabaseScript()
     {
       // This drops the model tables whatever delete behaviour is configured, and it carries no
-      // header, unlike CreateDatabaseScript.
+      // header, unlike CreateDatabaseScript. The statements stand in an order that also works with
+      // foreign keys enforced.
       return DropScript(ModelTables()).BuildScript;
     }
 
     /// <summary>
-    /// The model's tables, children first, and the migrations history table that Create() makes
-    /// with them.
+    /// The model's tables, each before the tables it refers to, and last the migrations history
+    /// table that Create() makes with them.
     /// </summary>
     private IEnumerable<string> ModelTables()
     {
-      // Reverse turns create order into drop order; for example, sets Customers then Orders are
-      // dropped as Orders then Customers. The history table name is built with the same name
-      // builder, so it is quoted the same way.
-      return Tables().Select(Name).Reverse().Concat(new[] { names.GetTableName(new ScanExpression(MigrationHistoryConfig.DefaultSchema, MigrationHistoryConfig.HistoryTableName)) });
+      // Each referential constraint files its dependent set under its principal set.
+      ILookup<EntitySet, EntitySet> dependents = Associations()
+        .SelectMany(association => association.ElementType.ReferentialConstraints, (association, constraint) => new
+        {
+          Principal = association.AssociationSetEnds[constraint.FromRole.Name].EntitySet,
+          Dependent = association.AssociationSetEnds[constraint.ToRole.Name].EntitySet
+        })
+        .ToLookup(reference => reference.Principal, reference => reference.Dependent);
+      // The reverse of the create order is the starting point, and it stays wherever the
+      // associations allow it. For example, with Orders referring to Customers, the two are dropped
+      // as Orders then Customers whichever of them the model declares first.
+      IEnumerable<string> tables = DependentsFirst(Tables().Reverse(), set => dependents[set]).Select(Name);
+      // The history table name is built with the same name builder, so it is quoted the same way.
+      return tables.Concat(new[] { names.GetTableName(new ScanExpression(MigrationHistoryConfig.DefaultSchema, MigrationHistoryConfig.HistoryTableName)) });
     }
 
     private bool IsMemory
@@ -190,8 +205,17 @@
     private IEnumerable<EntitySet> Tables()
     {
       // Only entity sets are taken here. Association sets share BaseEntitySets and are read
-      // separately by CreateScript for foreign keys.
+      // separately by Associations.
       return storeItems.GetItems<EntityContainer>().SelectMany(container => container.BaseEntitySets.OfType<EntitySet>());
+    }
+
+    /// <summary>
+    /// The association sets of every container. CreateScript makes foreign keys of them, and
+    /// ModelTables takes the drop order from them.
+    /// </summary>
+    private IEnumerable<AssociationSet> Associations()
+    {
+      return storeItems.GetItems<EntityContainer>().SelectMany(container => container.BaseEntitySets.OfType<AssociationSet>());
     }
 
     private string Name(EntitySet set)
@@ -206,7 +230,7 @@
       SQLiteScriptGenerator script = new SQLiteScriptGenerator(manifest.GetVersionInfo());
       // Association sets are listed once here, and CreateTable then scans this list for each
       // entity set.
-      List<AssociationSet> associations = storeItems.GetItems<EntityContainer>().SelectMany(container => container.BaseEntitySets.OfType<AssociationSet>()).ToList();
+      List<AssociationSet> associations = Associations().ToList();
       foreach (EntitySet set in Tables())
       {
         SQLiteTableInfo table = CreateTable(set, associations);
@@ -294,9 +318,16 @@
       return table;
     }
 
+    /// <summary>
+    /// Every table and view of the database as its type and quoted name, for example
+    /// TABLE "Orders", with each table before the tables its foreign keys point to.
+    /// </summary>
     private List<string> AllObjects()
     {
       List<string> objects = new List<string>();
+      // One pair for each foreign key column: the entry of the referenced table, then the entry of
+      // the table that holds the key.
+      List<KeyValuePair<string, string>> references = new List<KeyValuePair<string, string>>();
       // The connection is opened here only when it was closed, and closed in finally only in that
       // case, so a caller's open connection stays open.
       bool close = connection.State != ConnectionState.Open;
@@ -313,13 +344,54 @@
             while (reader.Read())
               objects.Add(reader.GetString(0).ToUpperInvariant() + " " + SQLiteUtils.QuoteName(reader.GetString(1)));
         }
+        // The model may not know all of these tables, so the database is asked for their foreign
+        // keys. The name after the six-character prefix is already quoted.
+        foreach (string table in objects.Where(entry => entry.StartsWith("TABLE ")))
+        {
+          using (DbCommand command = connection.CreateCommand())
+          {
+            command.CommandText = "PRAGMA foreign_key_list(" + table.Substring(6) + ")";
+            // The third column of the pragma is the name of the referenced table.
+            using (DbDataReader reader = command.ExecuteReader())
+              while (reader.Read())
+                references.Add(new KeyValuePair<string, string>("TABLE " + SQLiteUtils.QuoteName(reader.GetString(2)), table));
+          }
+        }
       }
       finally
       {
         if (close)
           connection.Close();
       }
-      return objects;
+      // A foreign key may spell the referenced table in another case than the table itself. A
+      // reference to a table that does not exist is filed under a key that is never looked up.
+      ILookup<string, string> dependents = references.ToLookup(reference => reference.Key, reference => reference.Value, StringComparer.OrdinalIgnoreCase);
+      return DependentsFirst(objects, item => dependents[item]);
+    }
+
+    /// <summary>
+    /// The items in the order given, except that everything that depends on an item is placed
+    /// before it. An order that already satisfies this comes back unchanged.
+    /// </summary>
+    private static List<T> DependentsFirst<T>(IEnumerable<T> items, Func<T, IEnumerable<T>> dependents)
+    {
+      List<T> ordered = new List<T>();
+      HashSet<T> visited = new HashSet<T>();
+      foreach (T item in items)
+        PlaceAfterDependents(item, dependents, visited, ordered);
+      return ordered;
+    }
+
+    private static void PlaceAfterDependents<T>(T item, Func<T, IEnumerable<T>> dependents, HashSet<T> visited, List<T> ordered)
+    {
+      // An item is marked before its dependents are followed, so a table that refers to itself and
+      // a ring of tables both come to an end. No order suits a ring; the table of it that is
+      // reached first is placed after the others.
+      if (!visited.Add(item))
+        return;
+      foreach (T dependent in dependents(item))
+        PlaceAfterDependents(dependent, dependents, visited, ordered);
+      ordered.Add(item);
     }
 
     private SQLiteScriptGenerator DropScript(IEnumerable<string> objects)
